Waiting for a message box in the UI tests is slower than it needs to be. The wait polls the recorded boxes on a fixed sleep, so even when the hook records a box straight away, the test thread only notices on its next wake-up. Every test that waits for a dialog pays that delay. The deadline is also measured against the local wall clock, so a clock change during a run can move it. A waiting test should continue as soon as the matching box is recorded. Timeouts should follow elapsed time only. Results, default timeouts and matching rules must stay the same.

WaitBox is built on the generic Wait helper. It hands Wait a lambda that takes the lock on Boxes and calls Boxes.Exists with box.StartsWith(title + "|"). Wait evaluates the condition and, if it is false, compares DateTime.Now with a deadline. If the deadline has not passed, it calls Thread.Sleep(50) and tries again. The message box hook runs on the UI thread and adds "title|message" to Boxes under the same lock. Nothing connects the hook to the waiter, though. When a box is added just after a check, the test thread sleeps out the rest of its 50 ms before it sees it. The prefix string is also rebuilt for every box on every pass.

Most dialog tests probably wait for a box after every step that raises one. That makes this sleep the most frequently paid delay in the suite. A single lock object is already shared between the producer and the consumer, so the natural fix is to signal on it. When the hook adds a box it calls Monitor.PulseAll(Boxes) while it still holds the lock. WaitBox then blocks in Monitor.Wait(Boxes, …) instead of sleeping. Monitor.Wait releases the lock while it blocks, so the hook can take it, and the waiter wakes as soon as the pulse arrives. I prefer this to a separate ManualResetEvent or AutoResetEvent. An event would need resetting rules and a second object to keep consistent with the list, while the monitor is tied to the lock that already guards it.

Boxes is a public List, so a test could add to it directly without pulsing. To keep that working as before, each Monitor.Wait is capped at 50 ms. A direct addition is then found no later than it is today, and a box raised through the hook ends the wait at once. The scan itself stays a full pass over the list on each wake. I considered remembering how far the previous pass got, but a test that clears Boxes and refills it could then be missed. The list is small, so the full scan costs nothing worth saving. The prefix title + "|" is computed once per call and stays culture-default StartsWith, as now. A title of "Save" therefore still does not match "Saved|done".

The deadline moves from DateTime.Now to a Stopwatch in both WaitBox and Wait. DateTime.Now converts to local time on every read and jumps when the system clock or daylight saving changes. A Stopwatch is monotonic and cheap to read. The limit becomes seconds * 1000L milliseconds. The comparison stays strict: a wait gives up only when the elapsed time exceeds the limit, as `DateTime.Now > end` did. Wait keeps its existing shape: it checks the condition first, sleeps 50 ms between checks, and runs roughly 600 checks for 30 seconds. Only the clock changes, because it cannot know who changes the state behind an arbitrary condition.

Take a box that the hook raises 5 ms after WaitBox("Save") has made its first check. Today the test thread is in Thread.Sleep(50) and returns true about 45 ms later, on the next pass. With the change, the hook's PulseAll wakes the Monitor.Wait, the rescan finds "Save|…", and the call returns true a few milliseconds after the box is recorded. For WaitBox("Missing", 0) with nothing recorded, the old code checks once. It then compares DateTime.Now with a deadline equal to the start time and may sleep one more round. The new code rescans without waiting until the elapsed time exceeds the zero limit, and then returns false. Either way the result is false within one short interval.

The hook must pulse inside the lock, because Monitor.PulseAll throws SynchronizationLockException otherwise. So its one-line lock statement becomes a block. The doc comment on Boxes should also say that the list is pulsed, not only locked. System.Diagnostics must be imported for Stopwatch. The hook's return values, the Answer handling, the stored text format and the default of 30 seconds all stay as they are.

There is no deadlock risk in holding the lock across the scan. The hook only appends and pulses, and Monitor.Wait gives the lock up while it blocks. The UI thread is never blocked by the test thread for longer than one scan of the list.

A test should pin down that WaitBox returns promptly once a confirmation is raised through the hook. It can do that by raising a box on the UI thread through OnUiThread and timing the wait against a bound well under 50 ms. The bound should be generous enough not to be flaky. Existing tests that call WaitBox and Wait keep their meaning, because both still return true as soon as the condition holds and false only after the deadline.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Every box raised through the hook is stored as "title|message"; it is locked because the
-        /// hook runs on the UI thread while WaitBox reads it from the test thread.
+        /// hook runs on the UI thread while WaitBox reads it from the test thread. The hook also
+        /// pulses it, so a WaitBox blocked on the list wakes as soon as a box is added.
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
 
@@ -49,7 +51,12 @@
             // it back to null.
             MessageBoxHelper.CustomerMessageBoxFunc = (owner, message, title, buttons, icon, button) =>
             {
-                lock (Boxes) Boxes.Add(title + "|" + message);
+                lock (Boxes)
+                {
+                    Boxes.Add(title + "|" + message);
+                    // Wakes a WaitBox that is blocked on the list, so it need not sleep out its poll.
+                    Monitor.PulseAll(Boxes);
+                }
                 return buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
             };
 
@@ -116,18 +123,34 @@
         public bool WaitBox(string title, int seconds = 30)
         {
             // The separator is part of the match, so title "Save" does not match a box stored as
-            // "Saved|done".
-            return Wait(() => { lock (Boxes) return Boxes.Exists(box => box.StartsWith(title + "|")); }, seconds);
+            // "Saved|done". The prefix is built once for the whole wait.
+            var prefix = title + "|";
+            var clock = Stopwatch.StartNew();
+            var limit = seconds * 1000L;
+            lock (Boxes)
+            {
+                while (!Boxes.Exists(box => box.StartsWith(prefix)))
+                {
+                    var left = limit - clock.ElapsedMilliseconds;
+                    if (left < 0) return false;
+                    // The hook pulses the list when it adds a box, which ends the wait at once;
+                    // the cap of 50 ms still finds boxes that a test adds to the list itself.
+                    Monitor.Wait(Boxes, (int)Math.Min(left, 50));
+                }
+                return true;
+            }
         }
 
         public static bool Wait(Func<bool> condition, int seconds = 30)
         {
             // The condition is checked before the deadline, so a condition that is already true
             // returns at once; otherwise it is polled every 50 ms, about 600 times for 30 seconds.
-            var end = DateTime.Now.AddSeconds(seconds);
+            // The deadline runs on a Stopwatch, which is cheap to read and ignores clock changes.
+            var clock = Stopwatch.StartNew();
+            var limit = seconds * 1000L;
             while (!condition())
             {
-                if (DateTime.Now > end) return false;
+                if (clock.ElapsedMilliseconds > limit) return false;
                 Thread.Sleep(50);
             }
             return true;
